Several inventory query tests prove less than their names say. The pending cyclic inventories test speaks of each inventory but only ever serves one, and the differences test also serves a single row. The no-service test can pass without the pending route being asked. The situation test sets the planned-only filter and never looks for it, and has no row above its minimum. Make these tests cover lists of several rows, prove the failure really happened, and check all the situation filters, both set and unset. Keep every existing guarantee; only the tests change.

These tests put a canned reply under a route, run a query and look at the parsed rows and the last request. The mechanism is sound, but the data is too thin for what the test names claim. A query could lose rows, mark the wrong ones or drop a filter, and the assertions would still hold. I want each test to fail when the behaviour in its name breaks.

The clearest case is the pending cyclic inventories. The name promises the counted lines of each inventory of the user, yet the reply holds one inventory, number 3 with 20 lines and 15 counted, and the test takes it with Single. If the query returned only the first element of the reply, the result would still be one row with 5 lines left, and the test would pass. With a second inventory of 7 lines and none counted, the correct result is two rows with 5 and 7 left, and a query that stops at the first one fails on the number of rows.

The differences test has the same weakness and one more. Its only row is a shortage: 10 in estoc, 8 counted, a difference of -2. Nothing shows that a surplus survives. I add a row with 5 in estoc and 9 counted, which gives 4. That covers both signs and a list longer than one. A query that dropped positive differences passes today and would not pass with the second row, while the assertions on -2 and 8 remain for the first.

For both lists I use Assert.Collection rather than a count followed by indexing. It checks the number of rows and their order in one go, and each inspector can compare the same fields with the same literals as now. It also enumerates the result without my having to assume it is a list with an indexer. Projecting to arrays, as the situation test does with Bajo_minimos, is an alternative, but comparing value by value is more forgiving if one of those quantities is declared nullable.

The no-service test has a subtler hole. The responder gives a 500 on the pending route and a 200 with an empty object on any other, and the only assertion is that the result is empty. Suppose the query asked a mistyped route: it would receive an empty object where an array is expected. If the query turns any failure into an empty result, which is probably how it survives the 500, a parsing failure could end up as the same empty result. The test would pass without the simulated failure ever taking place.

I close that by counting the failures inside the responder itself. With the right route the counter is at least 1 and the result is empty; with a wrong route it stays at 0 and the test fails with a message naming the route that was not asked. I require more than zero rather than exactly one, because whether the client retries after a 500 is not this test's concern. Looking at the last recorded request would be another way, but the responder already receives the route and decides the outcome, so the count belongs there.

The situation test covers the strict boundary well: a future quantity of 4 against a minimum of 5 is under, and 5 against 5 is not. What it lacks is the other side. A rule that marked every row whose quantity differs from its minimum would give true and false for those two rows, exactly what is expected now. A third row with 6 against 5 separates the two rules: the proper comparison gives false, the mistaken one gives true. So the expected sequence becomes true, false, false.

The same test claims to send the filters, and sets SoloConPrevistos to true, but the body is checked only for the first article and the first centre. Losing the flag would go unnoticed, as would sending only one element of each list. I put two centres and two articles in the parameters and compare the whole arrays in order, then assert the flag. The body names already asserted are articulos and centros for Articulos and Centros, so soloConPrevistos is probably the matching name for the flag; that is the one inference to confirm when the tests run.

Checking only the set value would leave a flag fixed to true undetected, so the opposite case deserves its own test: parameters with one centre and nothing else. There the body must carry that single centre, no articles and no active flag. An untouched filter might reasonably travel as an empty array or false, or not travel at all, so I accept either form. Pinning one of them would turn a serialisation detail into a requirement that nothing here asks for.

One gap I leave alone deliberately is the start date of the differences query. The comment beside the call already says that only the end date and the flag are checked, and that remains true. The query parameter that carries the start date would have to be confirmed first, and guessing its name could produce a test that fails for the wrong reason.

None of this touches the queries themselves, so no caller sees any difference. The existing expectations are kept, with the same values for the rows that were already there, and the requests for the end date, the warehouse flag and the user stay asserted as they are. The comments that describe the data do need to follow it, since a remark about a single row or about two rows against a minimum would no longer be true.

@@ -35,17 +35,19 @@
         [Fact]
         public void ResumenDiferencias_pide_el_periodo_y_trae_lo_contado_frente_al_estoc()
         {
-            // A single row where an estoc of 10 against 8 counted gives a difference of -2.
+            // One row short and one over: an estoc of 10 against 8 counted gives a difference of
+            // -2, and 5 against 9 gives 4.
             _sesion.Tablas["Inventario/Doc/ResumenDiferencias"] =
-                "[{\"Fk_articulo\":\"A1\",\"Fk_almacen\":\"01\",\"Cantidad_estoc\":10,\"Cantidad_inventario\":8,\"Diferencia_cantidad\":-2}]";
+                "[{\"Fk_articulo\":\"A1\",\"Fk_almacen\":\"01\",\"Cantidad_estoc\":10,\"Cantidad_inventario\":8,\"Diferencia_cantidad\":-2}," +
+                "{\"Fk_articulo\":\"A2\",\"Fk_almacen\":\"01\",\"Cantidad_estoc\":5,\"Cantidad_inventario\":9,\"Diferencia_cantidad\":4}]";
 
             // The dates go out as query parameters; only the end date and the flag are checked
             // below.
             var filas = OAS.Uow.Inventario.Doc_ResumenDiferencias(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), true);
 
-            var fila = filas.Single();
-            Assert.Equal(-2m, fila.Diferencia_cantidad);
-            Assert.Equal(8m, fila.Cantidad_inventario);
+            Assert.Collection(filas,
+                f => { Assert.Equal(-2m, f.Diferencia_cantidad); Assert.Equal(8m, f.Cantidad_inventario); },
+                f => { Assert.Equal(4m, f.Diferencia_cantidad); Assert.Equal(9m, f.Cantidad_inventario); });
             // Last() reads the most recent request, so it has to be taken right after the call
             // under test.
             var peticion = _sesion.Servidor.Recibidas.Last();
@@ -56,14 +58,18 @@
         [Fact]
         public void Ciclico_GetPendientes_trae_las_lineas_contadas_de_cada_inventario_del_usuario()
         {
+            // Two inventories of the same user: one partly counted and one not started yet.
             _sesion.Tablas["InventarioCiclico/Pendientes"] =
-                "[{\"Serie\":\"IC\",\"Numero\":3,\"Fk_centro\":2,\"Num_lineas\":20,\"Num_lineas_contadas\":15}]";
+                "[{\"Serie\":\"IC\",\"Numero\":3,\"Fk_centro\":2,\"Num_lineas\":20,\"Num_lineas_contadas\":15}," +
+                "{\"Serie\":\"IC\",\"Numero\":4,\"Fk_centro\":2,\"Num_lineas\":7,\"Num_lineas_contadas\":0}]";
 
-            var pendiente = OAS.Uow.Inventario.Ciclico_GetPendientes("ana").Single();
+            var pendientes = OAS.Uow.Inventario.Ciclico_GetPendientes("ana");
 
-            // 20 lines with 15 counted leaves 5 still to count; the test works this out from the
-            // two fields.
-            Assert.Equal(5, pendiente.Num_lineas - pendiente.Num_lineas_contadas);
+            // 20 lines with 15 counted leaves 5 still to count, and 7 with none counted leaves all
+            // 7; the test works this out from the two fields.
+            Assert.Collection(pendientes,
+                p => Assert.Equal(5, p.Num_lineas - p.Num_lineas_contadas),
+                p => Assert.Equal(7, p.Num_lineas - p.Num_lineas_contadas));
             Assert.Equal("ana", _sesion.Servidor.Recibidas.Last().Query["usuario"]);
         }
 
@@ -71,33 +77,60 @@
         public void Ciclico_GetPendientes_sin_servicio_no_da_ninguno()
         {
             // Only the pending route fails, with a 500; every other route gets a 200 with an empty
-            // object, so the failure stays on the call being tested.
-            _sesion.Servidor.Responder = p => p.Ruta == "InventarioCiclico/Pendientes" ? (500, "fallo") : (200, "{}");
+            // object, so the failure stays on the call being tested. The failures are counted
+            // because an empty result alone does not prove that the route was asked.
+            var fallos = 0;
+            _sesion.Servidor.Responder = p =>
+            {
+                if (p.Ruta != "InventarioCiclico/Pendientes")
+                    return (200, "{}");
+                fallos++;
+                return (500, "fallo");
+            };
 
             Assert.Empty(OAS.Uow.Inventario.Ciclico_GetPendientes("ana"));
+            Assert.True(fallos > 0, "No se ha pedido InventarioCiclico/Pendientes");
         }
 
         [Fact]
         public void Situacion_envia_los_filtros_y_marca_las_filas_bajo_minimos()
         {
-            // Two rows against a minimum of 5: a future quantity of 4 is below it, and 5 is not,
-            // because equal to the minimum does not count as under minimums.
+            // Three rows against a minimum of 5: a future quantity of 4 is below it, and 5 is not,
+            // because equal to the minimum does not count as under minimums. Neither is 6, which
+            // is above it.
             _sesion.Tablas["InventarioSituacion/Resumen"] =
                 "[{\"Fk_centro\":2,\"Articulo\":\"A1\",\"Cantidad_virtual_futura\":4,\"Estoc_minimo\":5}," +
-                "{\"Fk_centro\":2,\"Articulo\":\"A2\",\"Cantidad_virtual_futura\":5,\"Estoc_minimo\":5}]";
+                "{\"Fk_centro\":2,\"Articulo\":\"A2\",\"Cantidad_virtual_futura\":5,\"Estoc_minimo\":5}," +
+                "{\"Fk_centro\":3,\"Articulo\":\"A1\",\"Cantidad_virtual_futura\":6,\"Estoc_minimo\":5}]";
             // Centros is filled through a collection initializer, so the params object must
             // already hold the collection.
-            var par = new InventarioSituacionParams { Centros = { 2 }, SoloConPrevistos = true };
+            var par = new InventarioSituacionParams { Centros = { 2, 3 }, SoloConPrevistos = true };
             par.Articulos.Add("A1");
+            par.Articulos.Add("A2");
 
             var filas = OAS.Uow.InventarioSituacion.Resumen(par);
 
-            Assert.Equal(new[] { true, false }, filas.Select(f => f.Bajo_minimos).ToArray());
-            // Unlike the other queries, these filters travel in the request body as JSON arrays
-            // under the names articulos and centros.
+            Assert.Equal(new[] { true, false, false }, filas.Select(f => f.Bajo_minimos).ToArray());
+            // Unlike the other queries, these filters travel in the request body: JSON arrays
+            // under the names articulos and centros, and the flag as soloConPrevistos.
             var cuerpo = JObject.Parse(_sesion.Servidor.Recibidas.Last().Cuerpo);
-            Assert.Equal("A1", (string)cuerpo["articulos"][0]);
-            Assert.Equal(2, (int)cuerpo["centros"][0]);
+            Assert.Equal(new[] { "A1", "A2" }, cuerpo["articulos"].Select(a => (string)a).ToArray());
+            Assert.Equal(new[] { 2, 3 }, cuerpo["centros"].Select(c => (int)c).ToArray());
+            Assert.True((bool)cuerpo["soloConPrevistos"]);
+        }
+
+        [Fact]
+        public void Situacion_solo_con_centro_no_envia_otros_filtros()
+        {
+            _sesion.Tablas["InventarioSituacion/Resumen"] = "[]";
+
+            Assert.Empty(OAS.Uow.InventarioSituacion.Resumen(new InventarioSituacionParams { Centros = { 2 } }));
+
+            // A filter left unset may travel empty or not at all; both mean no filter.
+            var cuerpo = JObject.Parse(_sesion.Servidor.Recibidas.Last().Cuerpo);
+            Assert.Equal(2, (int)cuerpo["centros"].Single());
+            Assert.False(cuerpo["articulos"]?.HasValues ?? false);
+            Assert.False((bool?)cuerpo["soloConPrevistos"] ?? false);
         }
     }
 }
